Checking whether a CRL is still current costs more than it should. To learn a CRL's update times or its number of revoked entries, code has to marshal the whole CRL_INFO out of native memory. That copies the signature algorithm OID into a new managed string and walks every field, even though only one 64-bit value is needed. The same happens one level up, where the whole CRL_CONTEXT is marshalled just to reach its info pointer. These checks run for every CRL in a store, so the cost adds up. It should be possible to read those few values straight from a native pointer, with exactly the same results as today.

CRL_INFO and CRL_CONTEXT are plain sequential mirrors of the native structures. Today the only way to use them is to pass a native pointer to Marshal.PtrToStructure and get a full managed copy back. For CRL_CONTEXT that copy is fairly cheap, because every field is an int or an IntPtr. For CRL_INFO it is not. SignatureAlgorithm is a CRYPT_ALGORITHM_IDENTIFIER whose pszObjId is marked UnmanagedType.LPStr. That makes CRL_INFO non-blittable, so the marshaller has to scan the ANSI OID, allocate a string, and convert field by field on every call.

The freshness check needs very little of that. It wants ThisUpdate or NextUpdate, which are already declared as long so they can go straight into DateTime.FromFileTimeUtc. Sometimes it also wants cCRLEntry. Those are fixed-size values at fixed offsets. Marshalling the whole structure to read them pays for a string allocation and a reflection-driven copy of about ten fields. That happens for every CRL looked at, and the loop over a store is where it repeats.

I want static readers that take the native pointer and fetch just the one field with Marshal.ReadInt64, ReadInt32 or ReadIntPtr. One question is where the offsets come from. I could write them out by hand in terms of IntPtr.Size. The layout invites that, since on a 64-bit process the leading Int32 is padded to pointer alignment, the algorithm identifier takes three pointer slots and the issuer blob takes two. But the padding rules for an 8-byte field on a 32-bit process are exactly the kind of detail that is easy to get wrong. Hand-written numbers could also drift from what PtrToStructure does today.

Instead I take each offset from Marshal.OffsetOf on these same declarations, once, into a private static readonly field. OffsetOf reports the marshalled layout, which is the layout PtrToStructure uses now. So the new readers cannot disagree with the existing path on any platform, and the cost of working out the layout is paid once per type, not once per read. Static fields do not take part in instance layout, so adding them does not move any marshalled field. Nothing that marshals these structures today sees a change.

There are three readers on CRL_INFO: ThisUpdate, NextUpdate and the entry count. One reader on CRL_CONTEXT returns pCrlInfo, so a caller holding a native CRL_CONTEXT pointer can reach the times without marshalling anything. I leave cExtension and the array pointers alone, because nothing in the freshness path needs them. The readers return the raw long and int exactly as the fields hold them. I deliberately do not convert to DateTime inside them, because then the fast path would answer in a different type from the struct field. The comment on ThisUpdate already explains the tick format, so I extend it to say that the readers return the same raw value. The comment on rgCRLEntry stays true as it is, because the entries are still not mapped.

A worked example makes the equivalence concrete. Take a CRL whose native NextUpdate FILETIME holds 133500000000000000 ticks. Today, PtrToStructure copies the whole CRL_INFO, allocates the OID string, and hands back a struct whose NextUpdate field is 133500000000000000. With the reader, Marshal.ReadInt64 at the offset OffsetOf reports returns the same 133500000000000000 and allocates nothing. On a 64-bit process that offset should be 56, following the padding I described: Int32 plus padding is 8, the algorithm identifier is 24, the issuer blob is 16, and ThisUpdate is 8. I still let OffsetOf decide and do not rely on that figure.

For a CRL with 2500 revoked entries, reading cCRLEntry through the struct also costs the OID string. The reader returns 2500 from a single four-byte read.

There are edge cases. The readers do no more checking than PtrToStructure does. A zero or dangling pointer fails in the native read much as it fails in the marshaller today, and I do not want to change that behaviour as part of a speed fix. The CRL_CONTEXT obtained from the store also has to stay alive while the info pointer is used. That is already true for anyone who marshals the info after marshalling the context, so nothing new arises there.

CRL_INFO is public, so the new static methods become public surface. Their names describe what they read. The existing fields keep their names, types and order, so code that marshals the structures or reads the fields continues to compile and get the same values.

A test should pin the equivalence rather than a number. It would build or load a real CRL and take its native CRL_CONTEXT pointer. It then checks that the context reader returns the same pointer as the marshalled pCrlInfo. Next it checks that ThisUpdate, NextUpdate and the entry count read through the new path equal the fields of the struct from PtrToStructure on that pointer. Ideally the test runs in both a 32-bit and a 64-bit process, since the layout is what could differ between them.

@@ -77,12 +77,21 @@
 
     public struct CRL_INFO
     {
+        /// <summary>
+        /// Marshalled offsets of the fields the static readers below fetch straight from native
+        /// memory. They come from this declaration, so they always agree with PtrToStructure.
+        /// </summary>
+        private static readonly int ThisUpdateOffset = Marshal.OffsetOf(typeof(CRL_INFO), "ThisUpdate").ToInt32();
+        private static readonly int NextUpdateOffset = Marshal.OffsetOf(typeof(CRL_INFO), "NextUpdate").ToInt32();
+        private static readonly int CrlEntryCountOffset = Marshal.OffsetOf(typeof(CRL_INFO), "cCRLEntry").ToInt32();
+
         public Int32 dwVersion;
         public CRYPT_ALGORITHM_IDENTIFIER SignatureAlgorithm;
         public CRYPTOAPI_BLOB Issuer;
         /// <summary>
         /// Both times are native FILETIME values read as one 64-bit count of 100-ns ticks since
-        /// 1601, which is the form DateTime.FromFileTimeUtc takes.
+        /// 1601, which is the form DateTime.FromFileTimeUtc takes. ReadThisUpdate and ReadNextUpdate
+        /// return the same raw value without marshalling the whole structure.
         /// </summary>
         public long ThisUpdate;
         public long NextUpdate;
@@ -93,15 +102,51 @@
         public IntPtr rgCRLEntry;
         public Int32 cExtension;
         public IntPtr rgExtension;
+
+        /// <summary>
+        /// Reads ThisUpdate from a native CRL_INFO without marshalling the whole structure, which
+        /// would also copy the signature algorithm OID into a new string.
+        /// </summary>
+        public static long ReadThisUpdate(IntPtr pCrlInfo)
+        {
+            return Marshal.ReadInt64(pCrlInfo, ThisUpdateOffset);
+        }
+
+        /// <summary>
+        /// Reads NextUpdate from a native CRL_INFO without marshalling the whole structure.
+        /// </summary>
+        public static long ReadNextUpdate(IntPtr pCrlInfo)
+        {
+            return Marshal.ReadInt64(pCrlInfo, NextUpdateOffset);
+        }
+
+        /// <summary>
+        /// Reads cCRLEntry from a native CRL_INFO without marshalling the whole structure.
+        /// </summary>
+        public static Int32 ReadEntryCount(IntPtr pCrlInfo)
+        {
+            return Marshal.ReadInt32(pCrlInfo, CrlEntryCountOffset);
+        }
     }
 
     internal struct CRL_CONTEXT
     {
+        private static readonly int CrlInfoOffset = Marshal.OffsetOf(typeof(CRL_CONTEXT), "pCrlInfo").ToInt32();
+
         public Int32 dwCertEncodingType;
         public IntPtr pbCrlEncoded;
         public Int32 cbCrlEncoded;
         public IntPtr pCrlInfo;
         public IntPtr hCertStore;
+
+        /// <summary>
+        /// Reads pCrlInfo from a native CRL_CONTEXT without marshalling the whole structure, so the
+        /// CRL_INFO readers can be reached from a context pointer directly.
+        /// </summary>
+        public static IntPtr ReadCrlInfo(IntPtr pCrlContext)
+        {
+            return Marshal.ReadIntPtr(pCrlContext, CrlInfoOffset);
+        }
     }
 
     /// <summary>
